The carousel's page indicator always draws one dot per item, however narrow its surface is. With a long carousel the row becomes wider than the control and runs off both sides, so on the first and last pages the selected dot is not visible at all.

When the dots do not all fit, show only as many as do, always including the selected one, and follow the selection as it changes. Where more items lie beyond an end of the row, the dot at that end should look smaller. Rows that already fit must look exactly as they do today.

The drawing code gives every item a slot of one dot plus one gap, and the gap is as wide as the dot. It computes the first centre as the surface width minus all the slots plus one gap, halved, and then loops from zero to `_itemsCount`. Nothing compares the width of the row with the width of the surface. Once the slots add up to more than the width plus three dots, the first centre moves left past zero and the last one moves right past the edge by a similar amount.

Take a width of 300, a dot size of 8 and 25 items. The first centre is (300 − 400 + 8) / 2 = −46 and the last is 338. Items 0 to 2 lie wholly off the left side, item 3 is centred at 2 and loses part of its circle, and items 22 to 24 are off the right side. The first page is where a carousel probably opens, and there the user sees a row of border-coloured dots with none selected. That defeats the purpose of the control, which is to say where you are.

The simplest alternative is to shrink the dots and gaps until everything fits. I don't want that: at some count the dots become specks, and the indicator would look different from one carousel to the next. Wrapping onto a second line would need more height than the control may have been given. A fixed dot size with a window of visible items keeps the look and scales to any count, so I go that way.

How many dots fit follows from the existing formula. With n dots, the left edge of the first circle stays on the surface exactly when n slots are no wider than the surface, and the right side has room to spare. So the visible count is the width divided by the slot width, rounded down, capped at `_itemsCount` and never below one. For 300 and a slot of 16 that is 18: the first centre is at 10 and the last at 282. Nineteen dots would put the first centre at 2 and clip it, so the limit is not too cautious.

Next is where the window sits. Centring it on the selection needs no state, but then the selected dot stands still through the whole middle of a long carousel and a swipe back looks the same as no swipe. I prefer to remember the first visible item in a field and move it only as far as the selection requires. The row then holds still while the selected dot travels across it, and shifts only near an end.

I also want one neighbour visible on each side of the selected dot, except at the real ends of the list. That lets the end dots be drawn at half size when items are hidden beyond them, without shrinking the selected one. With only one or two visible dots there is no room for that margin, so it drops to zero, and the radius rule excludes the selected item explicitly. On a very narrow surface the result is a single full-size dot in the selected colour.

Running the 25-item case through the new lines: at position 0 the window is items 0 to 17, item 0 is centred at 10 at full size, and item 17 at 282 has a radius of 2 instead of 4. Moving to position 20 puts the first visible item at 4, so the selected dot is at 266 and items 4 and 21 are the small ones. At position 24 the window is clamped to start at 7, and the last item sits at 282 at full size. Going back to 20 leaves the window at 7 and the selected dot at 218.

For a row that fits, the visible count equals `_itemsCount`, the clamp forces the first item to zero, and no end dot has anything hidden beyond it. Three items on 300 still give centres at 130, 146 and 162 with the same radius. Those centres sit half a dot left of the true middle, because the formula treats a left edge as a centre. That is a separate matter, and I leave it alone, since existing rows are meant to stay as they are.

The carousel sets `ItemsCount` from its item count and `SelectedPosition` from its position, so for a moment the position may exceed a reduced count. The final clamp keeps the window inside the list then, and no dot is coloured as selected, just as now. I do not reset the window when the count changes, because appending items would make the row jump. A resize is covered because layout already triggers a redraw and the visible count is derived on each draw; the comment there should say so. One thing to check is that the base class clears the surface before `Draw`, which is probably so, as this method does not clear it and dots already move when the count changes.

A test should pin down the window arithmetic more than the pixels. It should cover 18 items on 300 as the last full row and 19 as the first windowed one, the first and last positions of a long list, a forward move followed by a short move back that leaves the window still, a count that shrinks below the current window, and a surface with room for only one dot. A check that a three-item row keeps its centres and radii guards the case most carousels probably use.

@@ -3,6 +3,9 @@
  * base text colour and the others in the border colour. The carousel sets ItemsCount and
  * SelectedPosition. It is input-transparent so touches reach the carousel underneath, and it draws
  * nothing when there are fewer than two items.
+ *
+ * When the surface is too narrow for all the dots, only a window of them is drawn. The window
+ * follows the selected dot, and an end dot is smaller when more items lie beyond it.
  */
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities.Layout;
@@ -15,8 +18,15 @@
 {
     public class PageIndicator : TileButtonBase2
     {
+        // Size of an end dot relative to the others when more items lie beyond it.
+        private const float EndDotScale = 0.5f;
+
         private int _selectedPosition;
         private int _itemsCount;
+
+        // Index of the item whose dot is drawn first. It is kept between draws so that the row only
+        // shifts when the selected dot gets too close to one of its ends.
+        private int _firstVisibleItem;
 
         public PageIndicator()
         {
@@ -34,22 +44,55 @@
                 var circleSize = EmptyTileButton.ScaleDimension(8);
                 var circleSpacing = circleSize;
 
+                var visibleCount = GetVisibleCount(e.Info.Rect.Width, circleSize + circleSpacing);
+                var firstItem = MoveWindowToSelection(visibleCount);
+                var lastItem = firstItem + visibleCount - 1;
+
                 // Centres the row: with a surface width of 300, a dot size of 8 and 3 items, the
                 // first dot centre is (300 − 48 + 8) / 2 = 130, followed by 146 and 162.
-                var xPosition = (e.Info.Rect.Width - (circleSize + circleSpacing) * _itemsCount + circleSpacing) / 2;
+                var xPosition = (e.Info.Rect.Width - (circleSize + circleSpacing) * visibleCount + circleSpacing) / 2;
 
-                for (int i = 0, position = _selectedPosition; i < _itemsCount; i++)
+                for (int i = firstItem, position = _selectedPosition; i <= lastItem; i++)
                 {
                     var paint = i == position
                         ? Colors.BaseTextColor().ToSKColor().ToPaint()
                         : Colors.BorderColor().ToSKColor().ToPaint();
 
                     paint.IsAntialias = true;
-                    e.Surface.Canvas.DrawCircle(new SKPoint(xPosition, (e.Info.Rect.Height - circleSize) / 2), circleSize / 2, paint);
+
+                    var hasHiddenItemsBeyond = (i == firstItem && firstItem > 0)
+                        || (i == lastItem && lastItem < _itemsCount - 1);
+
+                    // The selected dot always keeps its full size.
+                    var radius = hasHiddenItemsBeyond && i != position
+                        ? circleSize * EndDotScale / 2
+                        : circleSize / 2;
+
+                    e.Surface.Canvas.DrawCircle(new SKPoint(xPosition, (e.Info.Rect.Height - circleSize) / 2), radius, paint);
 
                     xPosition += circleSize + circleSpacing;
                 }
             }
+        }
+
+        // Returns how many whole dots fit across the surface: at least one, at most one per item.
+        private int GetVisibleCount(float surfaceWidth, float slotWidth)
+        {
+            var fittingCount = (int)(surfaceWidth / slotWidth);
+            return Math.Max(1, Math.Min(fittingCount, _itemsCount));
+        }
+
+        // Moves the window no further than needed to show the selected dot, with a neighbour on each
+        // side of it when at least three dots fit, and returns the first visible item.
+        private int MoveWindowToSelection(int visibleCount)
+        {
+            var margin = visibleCount > 2 ? 1 : 0;
+            var firstItem = Math.Min(_firstVisibleItem, _selectedPosition - margin);
+            firstItem = Math.Max(firstItem, _selectedPosition + margin - visibleCount + 1);
+
+            // Keeps the window inside the list. When all the dots fit, this is always 0.
+            _firstVisibleItem = Math.Max(0, Math.Min(firstItem, _itemsCount - visibleCount));
+            return _firstVisibleItem;
         }
 
         public int SelectedPosition
@@ -86,7 +129,8 @@
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
         {
-            // Redraws on every layout so the dots are re-centred for the new size.
+            // Redraws on every layout so the dots are re-centred for the new size and the number of
+            // dots that fit is worked out again.
             Invalidate();
             return new Size(width, height);
         }
